The mission briefing always runs for the same two and a half seconds, and the player has no say in it. Someone replaying a stage has to sit through it, while someone reading a longer objective loses the panel before they finish.

Let the player control it. A quick tap should send the panel away early without a visible jump. Keeping a finger down should hold the panel at its resting place until release. Without a press, the timing should stay as it is. It should be on by default, with a way to turn it off in the inspector.

The briefing is driven by a single float, `timer`, which `Update` advances by `Time.deltaTime * 2`. Below 1 the panel slides from `FIRSTPOS` to `LASTPOS`, from 1 to 4 nothing happens, and above 4 it slides back, with `CloseWindow` called once `timer - 4` reaches 1. That adds up to two and a half seconds of scaled time, of which one and a half are the readable hold. Nothing in that path looks at input, so the length is the same for every stage and every player.

That fixed length is wrong in both directions. A player who already knows the stage gains nothing from the hold. A player facing a longer objective, perhaps with a time limit added in mode 3, gets the same second and a half as for a short one. Stretching the hold would help the second player and annoy the first, and shortening it would do the reverse. So I prefer to hand the decision to the player instead of picking another number.

Two gestures cover it: a short press dismisses, and a long press keeps the panel up. I considered calling `CloseWindow` directly on a tap, since it is public and already hides the briefing and starts the battle. It would make the panel vanish from the middle of the screen, though, while the usual exit is a slide. Moving `timer` to the start of the slide out reuses the existing animation and leaves one route to `CloseWindow` within `Update`.

A tap during the hold is easy, because setting `timer` to 4 starts the slide out from `LASTPOS`. A tap during the slide in needs more care, since jumping to 4 would snap the panel down to its resting place before sending it back up. The two slides are mirror images, so the matching point on the way out is 5 minus the current value. At 0.6 the slide in puts the panel at y 287. The mapped value is 4.4, and the slide out at 4.4 also gives 287. The panel simply turns around where it is.

For the long press I stop the clock instead of extending it. While a press is active and `timer` lies in the hold range, `Update` leaves it alone, and on release it carries on from the same value. The slides are not frozen. A finger put down during the slide in lets the panel arrive first and then keeps it there, and a finger put down during the slide out does not interrupt the exit. Freezing halfway through a slide would leave the text partly off its place, which helps nobody read it.

Keeping the panel up exposes a small flaw in the present hold. The branch for 1 to 4 is empty, so the panel rests wherever the last slide-in frame left it. If that frame had `timer` at 0.95, the panel sits at about y -12 instead of -55 until the slide out begins. That is hard to notice for a second and a half but plainer when a player holds the panel up for ten. I therefore have the hold set `LASTPOS` explicitly. The present conditions also leave out exactly 4, where no branch runs. Ending the chain in a plain else covers that value, and at 4 the slide out yields `LASTPOS` anyway.

Take a tap when `timer` is 2. Under the present lines nothing reacts: the value climbs to 5 over another second and a half, and only then does `CloseWindow` run. Under the new lines the release moves it to 4 and the panel is gone half a second later. Now take a press at 2 held for three seconds. Today the briefing has closed long before the finger lifts. With the change the value stays at 2 for those three seconds, and after release the remaining second of hold and the half-second slide out play as usual.

Only a press that starts while the briefing is running should count. The player has probably just touched something to launch the stage, and a finger still resting from that touch must not hold or dismiss the panel. So I begin tracking on `Input.GetMouseButtonDown` and ignore a button that is merely down. Unity maps the first touch to mouse button 0 by default, so the same calls serve both phone and editor. If a project setting switches that simulation off, touches would not arrive this way, which is worth a check.

The border between the gestures is a quarter of a second, measured with `Time.unscaledTime` so that a changed time scale does not alter what counts as a tap. I store the start time and subtract, instead of summing frame times, because the frame in which a press begins may carry a long delta that belongs to the time before it. A press and release within one frame also works: the button is no longer down when I look, the length is zero, and it counts as a tap.

The feature sits behind a public bool that defaults to true. An existing scene object without a stored value takes the initializer, and so does the place in the program that attaches this component with `AddComponent<ScreenMission>()`, so neither needs altering. The freeze condition tests the bool as well as the press flag. Otherwise, switching it off in the middle of a press would leave the clock stopped with nothing left to clear the flag.

One thing still has to be checked in the running game. The press is read from anywhere on the screen, so if a pause button or similar control is reachable during the briefing, touching it would count as a tap too. The worst outcome is that the battle starts a little sooner, which I accept, and a scene where it matters can turn the option off.

A test should pin down the untouched run first: no input, and the briefing closes when `timer` reaches 5, as now. Then a tap at 2 should lead to the slide out from `LASTPOS`, a tap at 0.6 should continue from y 287, and a tap after 4 should change nothing. A long press should keep the panel at `LASTPOS` and resume on release without dismissing it. With the option off, every press should be ignored.

@@ -2,7 +2,8 @@
  * Shows the mission briefing before a battle. Start fills the stage title, objective and field
  * texts from the chosen stage entry, adding a time limit in mode 3. Update slides the panel in,
  * holds it, slides it back out and then calls CloseWindow, which starts the battle through
- * BattleScreen.
+ * BattleScreen. The player can tap to send the panel out early or keep a finger down to hold it
+ * in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,41 @@
 	private Vector2 FIRSTPOS = new Vector2(0,800);
 	private Vector2 LASTPOS = new Vector2(0,-55);
 
+	/// <summary>
+	/// Values of timer at which the slide in, the hold and the slide out end.
+	/// </summary>
+	private const float SLIDE_IN_END = 1f;
+	private const float HOLD_END = 4f;
+	private const float SLIDE_OUT_END = 5f;
+
+	/// <summary>
+	/// Longest press, in unscaled seconds, that still counts as a tap.
+	/// </summary>
+	private const float TAP_MAX_SECONDS = 0.25f;
+
 	public RectTransform slideObject;
 	public Text stageTitle, objectiveText, fieldText, fieldStatusText;
 
 	/// <summary>
 	/// Advances at twice real time: half a second sliding in (0 to 1), 1.5 seconds held (1 to 4),
-	/// half a second sliding out (4 to 5).
+	/// half a second sliding out (4 to 5). Stands still while a press keeps the held panel up.
 	/// </summary>
 	float timer;
 
+	/// <summary>
+	/// Lets a tap dismiss the briefing early and a long press keep it up.
+	/// </summary>
+	public bool pressControlsBriefing = true;
+
+	bool isPressed;
+	float pressStartTime;
+
     void Start () 
 	{
 		MainBoardData.stateMacine = "mission";
 		
 		timer = 0;
+		isPressed = false;
 
 		// currentChosenLevel is 1-based, so index - 1 selects the entry.
 		StageEntry stageEntry;
@@ -197,24 +219,64 @@
 
 	void Update()
 	{
-		timer += Time.deltaTime * 2;
-
-		if (timer < 1) {
+		if (pressControlsBriefing) {
+			HandlePress ();
+		}
+
+		// A press stops the clock only while the panel rests, so both slides always finish.
+		bool isHolding = timer >= SLIDE_IN_END && timer < HOLD_END;
+		if (!(pressControlsBriefing && isPressed && isHolding)) {
+			timer += Time.deltaTime * 2;
+		}
+
+		if (timer < SLIDE_IN_END) {
 			slideObject.anchoredPosition = Vector2.Lerp (FIRSTPOS, LASTPOS, timer);
-		} else if (timer >= 1 && timer < 4) {
-
-		} else if (timer > 4) {
+		} else if (timer < HOLD_END) {
+			slideObject.anchoredPosition = LASTPOS;
+		} else {
 			// Reverses the slide over the last half second; CloseWindow runs once the out slide
 			// completes.
-			slideObject.anchoredPosition = Vector2.Lerp (LASTPOS, FIRSTPOS, timer - 4);
-
-			if ((timer - 4) >= 1) {
+			slideObject.anchoredPosition = Vector2.Lerp (LASTPOS, FIRSTPOS, timer - HOLD_END);
+
+			if (timer >= SLIDE_OUT_END) {
 				CloseWindow ();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Follows a press that began during the briefing and treats a short one as a tap.
+	/// </summary>
+	void HandlePress()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			isPressed = true;
+			pressStartTime = Time.unscaledTime;
+		}
+
+		if (isPressed && !Input.GetMouseButton (0)) {
+			isPressed = false;
+
+			if (Time.unscaledTime - pressStartTime <= TAP_MAX_SECONDS) {
+				StartSlideOut ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the timer to the slide out; does nothing if the panel is already leaving.
+	/// </summary>
+	void StartSlideOut()
+	{
+		if (timer < SLIDE_IN_END) {
+			// The slides mirror each other, so the panel turns back from where it is.
+			timer = SLIDE_OUT_END - timer;
+		} else if (timer < HOLD_END) {
+			timer = HOLD_END;
+		}
+	}
+
+	/// <summary>
 	/// Hides the briefing and starts the battle.
 	/// </summary>
 	public void CloseWindow()
